The efficiency correction for speed changes is rigid. Its exponent is fixed at 0.17, it applies only when the speed drops, and scaled power ignores it, so with correction on, power and efficiency disagree. Callers should be able to pick the exponent when creating the calculator, read it back, and optionally have speed increases corrected too. An exponent that is negative or not a finite number should be refused. They should also be able to get scaled power that follows the corrected efficiency. A calculator created without options, and the existing power calculation, must give the results they give today.

The efficiency correction here is a single formula with its choices baked in. GetE computes k as the original speed over the new speed, raises it to 0.17, and returns 100 * originE / (originE + (100 - originE) * temp). The literal 0.17 sits in the middle of the method, so anyone whose machines follow a slightly different loss law has no way to say so short of another class.

The second fixed choice is the direction. The guard returns originE whenever changeN >= originN, so only a slowdown is corrected. That is a defensible default, because promising a better efficiency at higher speed is optimistic, but it makes the correction one-way. Take an efficiency of 80 at 2900 going to 1450 with the inherited flag on: k is 2, 2^0.17 is about 1.125, and the result is about 78.05. Taking that 78.05 back from 1450 to 2900 hits the guard and stays 78.05, so the trip does not return to 80.

The third gap is power. GetP divides by the speed ratio raised to _speedIndexH + _speedIndexQ, which is 2 + 1, so it is the pure cube law. The cube law assumes that efficiency does not move. For flow times head over efficiency to hold together, power has to grow by the old efficiency over the new one whenever the correction lowers efficiency. With 100 units of power at 2900, GetP gives 12.5 at 1450 whether or not the correction is active, although an efficiency of 78.05 instead of 80 calls for about 12.81.

I treat these as one need: the correction should be adjustable, and its consequence should reach power. The natural place for the settings is the constructor. The exponent and the direction describe which law the calculator applies, just as the flow and head exponents do, and those already live as fields on the instance. Passing them into GetE on every call would mean another signature beside an override, and callers working through the base type would probably never reach it.

The parameterless constructor has to stay. SimularHelper holds a static instance made with new SimuSpeedStdCalcer(), and that must keep compiling and behaving the same. I keep it as a real constructor that delegates with the default exponent, rather than giving every parameter a default, so anything that creates the type without arguments by other means still finds it. The second constructor takes the exponent and an optional flag for speed increases, which is false by default. Choosing a different exponent therefore does not silently change the direction rule as well.

I want the exponent checked once, on construction. A negative value turns the correction upside down, so a slowdown would improve efficiency, and NaN or infinity would spoil every later result. Writing the test as not greater than or equal to zero catches NaN together with negatives, and infinity needs its own check. ArgumentOutOfRangeException comes from System and says exactly this. Zero stays legal: the power becomes 1 and the formula gives back the original efficiency, apart from possible rounding.

The inherited _isEtaCorrect flag remains the master switch. I do not set it from the new constructor, even though someone passing an exponent probably wants the correction on. How that flag gets its value is the business of the base class, and having a constructor argument flip it would give it two owners. The documentation on the new constructor should state that both settings matter only while the flag is on, so nobody expects an exponent alone to activate anything.

In GetE the guard splits into two ideas. Equal speeds always return originE, which avoids sending an unchanged value through the formula and picking up rounding noise. Higher speeds return originE unless increases are to be corrected. With the default setting this condition is true in exactly the cases where changeN >= originN is true today, so the default path does not move. The formula itself needs no second branch for increases: k drops below 1, temp drops below 1, and efficiency rises.

That same formula also reverses cleanly. The loss share (100 - E) / E is multiplied by k to the exponent, and the opposite speed change multiplies it by the reciprocal. With increases enabled, 78.05 at 1450 goes back to 80 at 2900 within rounding, and a plain 80 taken from 1450 to 2900 becomes about 81.8. With an exponent of 0.1 instead, the slowdown from 2900 to 1450 gives about 78.87 rather than 78.05, so the setting has a visible but modest effect.

For power, I prefer an overload of GetP that also takes the original efficiency over changing the existing three-argument method. The existing one receives no efficiency, so it cannot know the ratio, and its override signature has to stay as it is. The overload calls the cube law and GetE and multiplies by originE / changeE, so the correction formula exists in one place only. Grouping the ratio first matters slightly: when the correction is off, GetE returns the same number, the ratio is exactly 1, and the overload matches the cube law exactly for any positive efficiency.

The awkward inputs there are the zeros. An original efficiency of 0, which is what a curve has at zero flow, yields a new efficiency of 0 and a ratio of 0 / 0. A new speed of 0 makes k infinite, drives efficiency to 0, and would multiply a zero power by infinity. Both would come out as NaN. When the new efficiency is not positive there is no usable ratio, so falling back to the cube-law power is the sensible answer: the shut-off point keeps its ordinary scaled power and the stopped machine gets 0.

An original speed of 0 with increases enabled is a degenerate case I leave alone. With a positive exponent k is 0 and the formula tends to 100 percent, which means nothing, but a speed ratio from a standstill means nothing either, and it cannot happen unless the caller opts in. I also add a read accessor for the exponent next to GetIndexH, in the same style, so code that reports how a result was obtained can state the value. It is not an override, because I have no reason to assume the base class knows about it.

Several comments have to follow the behaviour. The opening summary says efficiency changes only when the speed drops, which stops being the whole truth, and the remark above the guard says the same. The worked example under the formula names 0.17, so it should say that this is the default, and its result is closer to 78.05 than to the 78.1 it gives now. An example for an increase beside it shows the direction of the effect at a glance.

Tests should first pin the default calculator with the flag on: 80 from 2900 to 1450 gives about 78.05, while 80 from 1450 to 2900 stays 80 exactly. With increases enabled, the round trip should return to 80 within a small tolerance. For power, 100 at efficiency 80 should give about 12.81 at half speed with the flag on and exactly the three-argument result with it off, and efficiency 0 should give the cube-law figure rather than NaN. Finally, negative, NaN and infinite exponents should throw, zero should be accepted, and the accessor should return 0.17 for a calculator built without arguments.

@@ -1,7 +1,9 @@
 /*
  * Applies standard speed-change similarity: flow is proportional to speed, head to speed squared
  * and power to speed cubed. Efficiency is unchanged unless the inherited correction flag is set
- * and the speed drops. Head can be inverted to a speed, and intersections with similarity
+ * and the speed drops, or rises when the calculator was created to correct increases as well.
+ * The exponent of that correction can be chosen on creation, and a GetP overload lets power
+ * follow the corrected efficiency. Head can be inverted to a speed, and intersections with similarity
  * parabolas go through the base helpers. GetMinFlowCurve reuses the parabola construction, with
  * its diameter arguments fed into the speed law.
  */
@@ -19,8 +21,34 @@
         private double _speedIndexQ = 1;
         private double _speedIndexH = 2;
 
+        // Exponent of the efficiency correction when the caller does not choose one.
+        private const double DefaultIndexE = 0.17;
+
+        private readonly double _speedIndexE;
+        private readonly bool _isEtaCorrectSpeedUp;
+
         public SimuSpeedStdCalcer()
-        {
+            : this(DefaultIndexE)
+        {
+        }
+
+        /// <summary>
+        /// 指定效率修正参数, 仅在启用效率修正(_isEtaCorrect)时起作用
+        /// </summary>
+        /// <param name="indexE">效率修正指数, 不能为负</param>
+        /// <param name="isEtaCorrectSpeedUp">升速时是否也修正效率</param>
+        public SimuSpeedStdCalcer(double indexE, bool isEtaCorrectSpeedUp = false)
+        {
+            // A negative exponent would raise the efficiency when the speed drops. The negated
+            // comparison also rejects NaN.
+            if (!(indexE >= 0) || double.IsInfinity(indexE))
+            {
+                throw new ArgumentOutOfRangeException("indexE");
+            }
+
+            _speedIndexE = indexE;
+            _isEtaCorrectSpeedUp = isEtaCorrectSpeedUp;
+
             // Marks this calculator as a speed change rather than a trim for the shared base
             // logic.
             _isCutSimu = false;
@@ -35,6 +63,14 @@
         {
             return _speedIndexH;
         }
+
+        /// <summary>
+        /// 效率修正指数
+        /// </summary>
+        public double GetIndexE()
+        {
+            return _speedIndexE;
+        }
        
         public override double GetQ(double originQ, double originN, double changeN)
         {
@@ -57,11 +93,36 @@
         }
 
         /// <summary>
-        /// 效率随变形量而修正
-        /// </summary>
+        /// 功率换算, 并与修正后的效率保持一致
+        /// </summary>
+        /// <param name="originP">原功率</param>
         /// <param name="originE">原效率</param>
         /// <param name="originN">原转速</param>
         /// <param name="changeN">新转速</param>
+        public double GetP(double originP, double originE, double originN, double changeN)
+        {
+            double simuP = GetP(originP, originN, changeN);
+            double changeE = GetE(originE, originN, changeN);
+
+            // Zero efficiency (shut-off point or zero speed) gives no usable ratio, so the plain
+            // cube law stands.
+            if (changeE <= 0)
+            {
+                return simuP;
+            }
+
+            // P is proportional to Q * H / E, so a lower efficiency needs more power. Without a
+            // correction the ratio is exactly 1.
+            return simuP * (originE / changeE);
+        }
+
+        /// <summary>
+        /// 效率随变形量而修正
+        /// </summary>
+        /// <param name="originE">原效率</param>
+        /// <param name="originN">原转速</param>
+        /// <param name="changeN">新转速</param>
+        /// <returns>新效率; 未启用修正时等于原效率, 升速时仅在构造时指定后才修正</returns>
         public override double GetE(double originE, double originN, double changeN)
         {
             // Efficiency correction is controlled by the inherited _isEtaCorrect flag; when it is
@@ -71,9 +132,9 @@
                 return originE;
             }
 
-            // Only speed reductions are corrected; equal or higher speeds keep the original
-            // efficiency.
-            if (changeN >= originN)
+            // Equal speeds need no correction. Higher speeds keep the original efficiency unless
+            // the calculator was created to correct speed increases as well.
+            if (changeN == originN || (changeN > originN && !_isEtaCorrectSpeedUp))
             {
                 return originE;
             }
@@ -81,9 +142,10 @@
             double k = originN / changeN;
 
             //修正公式
-            double temp = Math.Pow(k, 0.17);
-            // Example: with E = 80 and k = 2, 2^0.17 ≈ 1.125, so E = 8000 / (80 + 20 · 1.125) ≈
-            // 78.1.
+            double temp = Math.Pow(k, _speedIndexE);
+            // Example with the default exponent 0.17: for E = 80 and k = 2, 2^0.17 ≈ 1.125, so
+            // E = 8000 / (80 + 20 · 1.125) ≈ 78.05. For a speed increase with k = 0.5 the factor
+            // is about 0.889 and E rises to about 81.8.
             return 100 * originE / (originE + (100 - originE) * temp);
         }
         #region Simu By H 2016-03-03
